The setup in the product interface tests is harder to follow than what it checks. Creating a product, creating a selection of an interface and attaching one to the other is spelled out for each product, and the database, data layer and unit of work are opened in one dense expression. The case that refuses a link to a selection of a different interface also uses a selection that was never attached to any product, unlike the others. Each setup step should be stated once and read plainly, and that case should use an attached selection too. All existing checks stay.

The first test needs two products that each select the same interface. Today it gets them through six statements: two that construct `Product` objects with the ids PUMP and PIPE, two that call `CreateSelectionInterface(flange)` and cast the result, and two that add each selection to its product. The three steps are the same for both products, but they are interleaved, so I have to match `onPump` to `pump` and `onPipe` to `pipe` by eye. Crossing them over would still compile.

The last refusal in that test shows the same knowledge written a third way. It passes `service.CreateSelectionInterface(new ProductInterface(uow))` straight to `CanLinkSelection`, without adding the selection to a product. The comment says the refusal is about a different interface, but that selection differs from `onPump` in a second respect: it sits on no product. If the service ever refused such selections for that reason alone, this check would still pass and say nothing about the interface.

I want one helper, `CreateProduct`, that takes the unit of work, the service, an id and an interface, and does all three steps. It has to give back two things, the product and the selection. `Open` already returns its main object and hands the service back through an out parameter, so I follow that shape: the product is the return value and the selection comes out. A tuple would also work, but it would put a second convention right beside the first. Returning only the selection would be shorter, yet the test holds `pump` and `pipe` in variables of their own, and keeping those names means any check that reads them carries on unchanged.

For the first product, the present lines build a `Product` with id PUMP, later create a selection of `flange`, and later still add it to `pump`. With the helper, the call with "PUMP" and `flange` builds the same product, creates the selection, casts it to `SelectionProductInterface`, adds it to `SelectionProductInterfaces` and yields both as `pump` and `onPump`. "PIPE" goes the same way. `flange` gets its DN attribute before either call, so the `Assert.Single` on the attributes of `onPump` still has its one attribute to find.

One ordering detail does shift. Today both products exist before either selection does, and both selections exist before either is attached. Afterwards the pump is complete before the pipe is begun. The pump still comes before the pipe among the products, and likewise among the selections, and everything is still in place before `uow.CommitChanges()`. I expect no check to notice, though a run against the local server should confirm it.

For the refused link, the target today is a selection of a blank `ProductInterface` with no product behind it. With the helper it becomes `onValve`, a selection of an equally blank interface, attached to a product with the id VALVE. The expected answer from `CanLinkSelection(onPump, onValve, out _)` is still false, and the missing product can no longer be the explanation. I create this product at the end, where the foreign selection is made today, so that it stays out of the earlier commit and the checks that follow it. The comment there should mention that the selection sits on a product.

`Open` has a smaller problem of the same sort. Its return statement nests a generated database name in a connection string, that in a data layer and that in a unit of work. Naming the connection string and the data layer lets the steps read in the order they happen. The arguments are the same, including the "Pi" prefix with a fresh Guid and `AutoCreateOption.DatabaseAndSchema`, so every call still asks for a new database of its own.

I leave the flange itself where it is, because a single construction plus one attribute gains nothing from a helper. The comment at the top describes what `Open` hands back, so it should describe `CreateProduct` as well. No new test is needed: the existing assertions pin the behaviour, and the refused link becomes the sharper of the two forms.

@@ -1,7 +1,8 @@
 /*
  * Tests the product interface service on a new local SQL Server database. Open sets up the
  * container, hands the service back through its out parameter and returns a unit of work that the
- * caller disposes. The tests create interfaces, attach selection interfaces to products, link
+ * caller disposes. CreateProduct makes a product that selects an interface and hands the selection
+ * back in the same way. The tests create interfaces, attach selection interfaces to products, link
  * selections and copy an interface.
  */
 using System;
@@ -23,7 +24,22 @@
             DependencyContainer.Instance.SetupDependencies(false, true);
             DependencyContainer.Instance.LoadSingleModule(new DependencyModuleBusiness());
             service = ServiceLocator.Resolve<IProductInterfaceService>();
-            return new UnitOfWork(XpoDefault.GetDataLayer(MSSqlConnectionProvider.GetConnectionString("(local)", "Pi" + Guid.NewGuid()), AutoCreateOption.DatabaseAndSchema));
+
+            // Every call gets a database of its own, so the tests cannot see each other's objects.
+            var connectionString = MSSqlConnectionProvider.GetConnectionString("(local)", "Pi" + Guid.NewGuid());
+            var dataLayer = XpoDefault.GetDataLayer(connectionString, AutoCreateOption.DatabaseAndSchema);
+            return new UnitOfWork(dataLayer);
+        }
+
+        // Creates a product and attaches a new selection of the given interface to it. The product
+        // is returned, and the selection comes back through the out parameter.
+        private static Product CreateProduct(UnitOfWork uow, IProductInterfaceService service, string id,
+            ProductInterface productInterface, out SelectionProductInterface selection)
+        {
+            var product = new Product(uow) { Id = id };
+            selection = (SelectionProductInterface)service.CreateSelectionInterface(productInterface);
+            product.SelectionProductInterfaces.Add(selection);
+            return product;
         }
 
         [Fact]
@@ -33,14 +49,10 @@
             {
                 var flange = new ProductInterface(uow) { Name = "Flange" };
                 flange.ProductInterfaceAttributes.Add(new ProductInterfaceAttribute(uow) { Name = "DN" });
-                var pump = new Product(uow) { Id = "PUMP" };
-                var pipe = new Product(uow) { Id = "PIPE" };
                 // Both selections come from the same interface, which has the one attribute DN.
                 // Each selection is expected to start with exactly one attribute of its own.
-                var onPump = (SelectionProductInterface)service.CreateSelectionInterface(flange);
-                var onPipe = (SelectionProductInterface)service.CreateSelectionInterface(flange);
-                pump.SelectionProductInterfaces.Add(onPump);
-                pipe.SelectionProductInterfaces.Add(onPipe);
+                var pump = CreateProduct(uow, service, "PUMP", flange, out var onPump);
+                var pipe = CreateProduct(uow, service, "PIPE", flange, out var onPipe);
                 uow.CommitChanges();
 
                 Assert.Single(onPump.SelectionProductInterfaceAttributes);
@@ -56,8 +68,10 @@
                 Assert.Same(flange, service.GetBaseProductInterface(onPipe));
                 Assert.False(service.CanLinkSelection(onPump, onPipe, out var circle));
                 Assert.NotNull(circle);
-                // A selection built on a different interface is refused as a link target as well.
-                Assert.False(service.CanLinkSelection(onPump, service.CreateSelectionInterface(new ProductInterface(uow)), out _));
+                // A selection built on a different interface is refused as a link target as well,
+                // even though it sits on a product just as onPump does.
+                CreateProduct(uow, service, "VALVE", new ProductInterface(uow), out var onValve);
+                Assert.False(service.CanLinkSelection(onPump, onValve, out _));
             }
         }
 
